A user tag can be applied to more than one telemetry record, but every record it touches ends up holding the very same user object. If something then changes the user on one record, such as its UI version, email or an extension entry, the change silently appears on all the others.

Each application of a tag should give the record its own user, with its own extension dictionary, carrying the values the tag was created with. PSTN and endpoint objects may stay as the caller passed them. Empty user names must still be rejected when the tag is created.

The tag builds one User in its constructor and keeps it in _user. ApplyTo then either assigns that object to record.InitiatingUserComposite or adds it to record.TargetUsersComposite. Nothing ties a tag to a single record, so applying it to several is legitimate, and all of those records then point at one User instance. The record looks as if it owns its user, but it only borrows the one the tag holds.

This matters because User is mutable: the constructor itself sets UiVersion, Pstn, EndpointComposite, Email and UserExtension through ordinary assignments. Any code that adjusts the user on one record therefore adjusts it on every other record the tag touched, and also changes what the tag will attach next. I do not know that some later step does this today; that still has to be checked. The exposure is plain from these lines either way, and wrong telemetry of this kind is hard to notice because no exception points at it.

The constructor already shows the intent. It copies the userExtension dictionary so that a caller who changes its dictionary later does not alter the tag. That protects the tag from the caller, but not from the records, since every record receives the one copy. The gap is on the output side, and the natural repair is to extend the same care to what ApplyTo hands out.

Take a target tag created with user name "user1", UI version "1.0" and an extension holding role = guest, applied to records A and B. Today, setting UiVersion to "2.0" on A's user makes B's user read "2.0" as well, and a third record tagged afterwards also gets "2.0". With a fresh user per application, B still reads "1.0" and so does the third record. The extension behaves alike: adding team = blue to A's dictionary shows up on B today, and stays on A afterwards.

I considered keeping _user as a template and copying it at apply time. That would mean reading every property back from User, and I would have to be sure I carried over anything else its constructor sets. Keeping the constructor arguments in readonly fields and running the same construction in ApplyTo is simpler: the user is created exactly as it is now, only later and once per application. A small private method, CreateUser, serves both branches so that they cannot drift apart. The method Tag.WithTargetUser and its counterpart WithInitUser simply pass their arguments to this constructor, whose signature stays as it is, so they need no change.

The extension needs two copies. The one in the constructor has to stay, otherwise a caller changing its dictionary between creating and applying the tag would start to affect records. The second one, inside CreateUser, keeps records apart from each other and from the tag. When no extension was given, the field stays null and UserExtension is left untouched on the new user, so whatever default User has still applies, as it does today.

Pstn and Endpoint are harder. They arrive as objects from the caller and are stored by reference now, and I have no sure way of copying them from what this class uses of them. I leave them shared and say so in the comment on CreateUser, so that nobody reads the guarantee as deeper than it is. The user itself and its extension dictionary are separate per record; a change made inside a Pstn or Endpoint object would still be seen wherever that object is attached.

The timing of failures deserves care. The Preconditions check on userName stays in the constructor, so an empty name still fails at creation with the same message. What moves is the call to the User constructor. If it rejects something beyond an empty name, that error would now come from ApplyTo; I think this is unlikely, but it should be confirmed. The check against overwriting InitiatingUserComposite still runs before anything is assigned. Applying a target tag twice to the same record still adds two entries, which I keep on purpose, but they are now two separate objects, so the comment there should say that.

A test should apply one tag to two records and assert that the users are different instances with equal values, then change UiVersion and the extension on one and assert that the other is unaffected. It should do this for both Initiating and Target, since they take different branches. Two further cases are worth pinning down: changing the caller's dictionary after the tag is created must not reach a record tagged later, and a second application of an initiating tag to the same record must still fail.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents user information to be attached to telemetry data
     /// </summary>
+    /// <remarks>
+    /// One tag can be applied to many records. Each time, the record gets a user of its own.
+    /// </remarks>
     public class UserTag : IDataTag
     {
         /// <summary>
@@ -21,7 +24,18 @@
 
         private readonly UserType _userType;
 
-        private readonly User _user;
+        private readonly string _userName;
+
+        private readonly string _uiVersion;
+
+        private readonly Pstn _pstn;
+
+        private readonly Endpoint _endpoint;
+
+        private readonly string _email;
+
+        // Null when the caller gave no user extension.
+        private readonly Dictionary<string, string> _userExtension;
 
         /// <summary>
         /// Constructs a user tag
@@ -40,18 +54,16 @@
             // An empty name is rejected as well as null.
             Preconditions.IsNotNullOrEmpty(userName, "userName mustn't be empty!");
             
-            _user = new User(userName)
-                        {
-                            UiVersion = uiVersion,
-                            Pstn = pstn,
-                            EndpointComposite = endpoint,
-                            Email = email
-                        };
+            _userName = userName;
+            _uiVersion = uiVersion;
+            _pstn = pstn;
+            _endpoint = endpoint;
+            _email = email;
 
             if (userExtension != null)
             {
                 // A copy, so the caller changing its dictionary later does not alter this tag.
-                _user.UserExtension = new Dictionary<string, string>(userExtension);
+                _userExtension = new Dictionary<string, string>(userExtension);
             }
         }
 
@@ -63,16 +75,40 @@
                     // Only one initiating user per record. A second apply fails instead of
                     // overwriting.
                     Preconditions.IsNull(record.InitiatingUserComposite, "Overwriting InitiatingUserComposite");
-                    record.InitiatingUserComposite = _user;
+                    record.InitiatingUserComposite = CreateUser();
                     break;
                 case UserType.Target:
                     // There is no duplicate check, so applying the same tag twice adds the user
-                    // twice.
-                    record.TargetUsersComposite.Add(_user);
+                    // twice, as two separate objects.
+                    record.TargetUsersComposite.Add(CreateUser());
                     break;
                 // Reachable only with a UserType value cast from an undefined number.
                 default: throw new ArgumentException("Unhandled value: " + _userType);
             }
+        }
+
+        /// <summary>
+        /// Builds a new user from the values of this tag, so that records never share one.
+        /// The PSTN and endpoint objects are attached as the caller passed them, not copied.
+        /// </summary>
+        /// <returns>a new user with its own extension dictionary</returns>
+        private User CreateUser()
+        {
+            var user = new User(_userName)
+                        {
+                            UiVersion = _uiVersion,
+                            Pstn = _pstn,
+                            EndpointComposite = _endpoint,
+                            Email = _email
+                        };
+
+            if (_userExtension != null)
+            {
+                // A copy again, so a change made on one record does not reach the others.
+                user.UserExtension = new Dictionary<string, string>(_userExtension);
+            }
+
+            return user;
         }
 
         public override string ToString()
